In the large boss list, an entry whose time has run out differs from an open one only by its frame. Its other widgets, whichever the layout uses, keep their full colours, so an ended entry still looks inviting when scrolling past. Let the prefab choose which widgets of an item are darkened while the entry's time is over, and how strongly, with a sensible default strength. The normal colours must return when the item shows an entry that is still running. Prefabs that choose no widgets must look exactly as they do today.

SetBaseSprite already knows when an entry has ended. It tests that data.Limit is not null and that data.Limit.IsTimeOver is true, and in that case the frame takes state 2, even if the entry is also the selected one. That is all the method does with the answer: it picks a frame variant. Nothing near that condition touches the colour of any other widget, so the contents of an ended entry look as lively as those of an open one.

The need is therefore presentational, and the decision it depends on is already made in one place. I want to hang the darkening on exactly that condition, so the frame and the contents can never disagree about whether an entry is over. I pull the condition into a local, is_time_over, and use it both for the existing branch and for a new helper, SetTimeOverTint. The branch keeps its meaning: the null test still comes first, and a timed-out entry still wins over the selected one.

I could hard-code the name label and a few icons as the things to darken, but which parts should fade is a layout question, and this class already exposes its widgets through serialized fields. An array of UIWidget, m_time_over_widgets, lets the prefab list both sprites and labels, since both derive from that NGUI type. It also serves as the switch: an empty or missing array means no colour is touched, which is what existing prefabs get. The strength is a second serialized field, m_time_over_tint, starting at half brightness with full alpha.

The tint is multiplied into the colour a widget already has instead of replacing it, so a coloured label keeps its hue. Take a listed label with colour (1, 0.8, 0.4, 1) on an entry whose limit is time over. Today the frame goes to state 2 and the label stays at (1, 0.8, 0.4, 1). With the default tint it becomes (0.5, 0.4, 0.2, 1). If the same item then shows a running entry, the label goes back to (1, 0.8, 0.4, 1). If the limit is null, is_time_over is false and an untinted label is left alone, both before and after.

Multiplying brings one hazard: SetBaseSprite can run again for an entry that is still over, and a second multiplication would turn 0.5 into 0.25. I guard against that with m_is_time_over_tinted, and the helper returns at once when the requested state is the one already applied. I keep this flag apart from m_base_sprite_idx and m_base_sprite_type_idx, because those get -1 to force the frame to be reassigned, and a forced frame refresh must not darken the contents a second time.

The original colours are recorded at the moment an item turns dark, not once at startup. That avoids depending on whether Start has already run when the item is first filled, and it respects a colour changed by something else while the item was in its normal state. An unassigned slot in the array is skipped in both directions. A widget listed twice would be darkened twice and not fully restored, which I regard as a mistake in the prefab. If the list ever clones an item that is already dark, the clone would start with dark colours and a cleared flag; probably it clones a neutral template, but that has to be checked.

No existing signature changes. TeamSlStLItemList calls notifyScroll on its selected item and needs no adjustment, and the new helper is private.

A test should pin down four things: an ended entry darkens each listed widget by the tint; refreshing it again leaves the colours where they are; moving the item to a running entry restores the exact earlier colours; and an item with no listed widgets never changes a colour. An ended entry that is also the selected one deserves its own case, since it must be dark as well as carry frame state 2.

@@ -59,11 +59,28 @@
     private UISprite[] decoration;
 
     /// <summary>
+    /// Widgets darkened while the entry's time is over. Left empty, only the frame shows it.
+    /// </summary>
+    [SerializeField]
+    private UIWidget[] m_time_over_widgets;
+    /// <summary>
+    /// Multiplied into the colour each of those widgets already has.
+    /// </summary>
+    [SerializeField]
+    private Color m_time_over_tint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+    /// <summary>
     /// Cache of the last applied frame state and stage type index. Computed values are 0 or
     /// greater, so -1 forces the next SetBaseSprite to reassign the sprite.
     /// </summary>
     private int m_base_sprite_idx = -1;
     private int m_base_sprite_type_idx = -1;
+
+    /// <summary>
+    /// Colours from just before the tint was applied, in the order of m_time_over_widgets.
+    /// </summary>
+    private Color[] m_time_over_base_colors;
+    private bool m_is_time_over_tinted = false;
 
     protected void Start()
     {
@@ -309,8 +326,11 @@
                 break;
         }
 
+        bool is_time_over = data.Limit != null && data.Limit.IsTimeOver;
+        SetTimeOverTint(is_time_over);
+
         // セレクト中
-        if (data.Limit != null && data.Limit.IsTimeOver)
+        if (is_time_over)
         {
             // A timed-out entry takes state 2 even when it is the selected one. The selected index
             // takes 1, and every other entry stays at 0.
@@ -339,6 +359,32 @@
         }
     }
 
+    private void SetTimeOverTint(bool is_time_over)
+    {
+        // Acts only on a change of state, so repeated refreshes do not multiply the tint again.
+        if (m_time_over_widgets == null || m_is_time_over_tinted == is_time_over) { return; }
+
+        if (is_time_over) { m_time_over_base_colors = new Color[m_time_over_widgets.Length]; }
+
+        for (int i = 0; i < m_time_over_widgets.Length; i++)
+        {
+            UIWidget widget = m_time_over_widgets[i];
+            // Slots left unassigned in the inspector are skipped.
+            if (widget == null) { continue; }
+
+            if (is_time_over)
+            {
+                m_time_over_base_colors[i] = widget.color;
+                widget.color = widget.color * m_time_over_tint;
+            }
+            else
+            {
+                widget.color = m_time_over_base_colors[i];
+            }
+        }
+        m_is_time_over_tinted = is_time_over;
+    }
+
     protected void SetRemainingTimeMsg()
     {
         if (m_index < TSingleton<TeamBtMgr>.instance.mbossList.Count)
